When adding an adjust-size, grade or part price is refused, the caller's data variable can come back holding whatever the service left there, so the entered prices may be lost before a retry. After a failed add, that variable should still refer to the array the caller passed in. Successful adds must keep returning the service's array.

AddAdjustSize, AddPriceGrade and AddPricePart each give the service the caller's own AVdata by ref and return its bool. Any assignment the service makes to that parameter therefore reaches the caller, whatever the result. On true that is the point of the ref. On false the caller has been told nothing was added, yet its variable may now be null or a different array, and a retry would send that instead of the prices it started with.

I let the service work on a local variable that starts out as AVdata, and copy it back only when the call returns true. Restoring AVdata after a false result would also work, but it would leave the replaced array in place if the service threw halfway through. With the local, an exception leaves the caller's variable alone too. AErrorObj still goes straight through, so the service can explain a refusal as before.

Take a caller whose variable holds array A. If the service assigns null and returns false, the caller now gets false and null; with the change it gets false and A. If the service assigns array B and returns true, the caller gets true and B both before and after. The existing test that adds a grade price and expects true follows that second path, so it should see no difference.

This protects the reference, not the bytes: a service that writes into the array in place would still be seen by the caller, and I am not copying the contents to prevent that. It still has to be checked that no caller reads AVdata after a false result to learn what went wrong; that is probably the job of AErrorObj. Tests should use a service that replaces the array and cover true, false and a throw for each of the three adds. The header comment says ref arguments pass straight through, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Forwards part price operations on adjust-size, material, grade and part prices, plus part sort
  * queries, to a price service object that is looked up once and then reused. Every public method
- * asks FindService for that object and passes its arguments, ref ones included, straight through.
+ * asks FindService for that object and passes its arguments, ref ones included, straight through,
+ * except that an add hands its ref array back to the caller only when the service returns true.
  * When no service can be found, methods returning bool give false and methods returning byte[]
  * give null, and the error object is left untouched.
  */
@@ -39,7 +40,13 @@
         {
             IPartPriceServices oService = FindService();
             if (oService != null)
-                return oService.AddAdjustSize(ref AVdata, AUserInfo, ref AErrorObj);
+            {
+                byte[] oVdata = AVdata;
+                if (!oService.AddAdjustSize(ref oVdata, AUserInfo, ref AErrorObj))
+                    return false;
+                AVdata = oVdata;
+                return true;
+            }
             return false;
         }
 
@@ -57,7 +64,13 @@
         {
             IPartPriceServices oService = FindService();
             if (oService != null)
-                return oService.AddPriceGrade(ref AVdata, AUserInfo, ref AErrorObj); 
+            {
+                byte[] oVdata = AVdata;
+                if (!oService.AddPriceGrade(ref oVdata, AUserInfo, ref AErrorObj))
+                    return false;
+                AVdata = oVdata;
+                return true;
+            }
             return false;
         }
 
@@ -66,7 +79,13 @@
         {
             IPartPriceServices oService = FindService();
             if (oService != null)
-                return oService.AddPricePart(ref AVdata, AUserInfo, ref AErrorObj); 
+            {
+                byte[] oVdata = AVdata;
+                if (!oService.AddPricePart(ref oVdata, AUserInfo, ref AErrorObj))
+                    return false;
+                AVdata = oVdata;
+                return true;
+            }
             return false;
         }
 
